When the queue input of an Enqueue Element At Opposite End node is unusable, type propagation always falls back to a queue of String. Code that builds the node in a diagram may already know that the queue should hold something else, such as Int32, but has no way to say so, and the node then gets String types that have nothing to do with the intended queue.

Let the creator of a node choose the element type of that fallback queue, and let other code read the choice from the node. Copies must keep it. Nodes created without a choice must still fall back to a queue of String.

The fallback sits in `DoTypePropagationAsync`. The call to `ReferenceNodeTypePropagation.SetReferenceAndElementTerminalTypes` receives the three terminals, the functions that build and recognise queue types, and the fixed value `PFTypes.MakeQueue(PFTypes.String)`. The comment above the call says that this value is the fallback for an unusable queue input. Because `PFTypes.String` is written into the call, every instance of the node shares the same fallback, whatever its creator knows about the queue.

The creator cannot influence this value today. `Create` takes only a `Diagram`, both constructors are private, and neither constructor stores anything. The choice therefore has to enter through the factory, stay on the instance, and reach the propagation call later. I want an immutable value for this, since a fallback that could change between two propagation passes would make the terminal types depend on when somebody set it.

I add a second `Create` that takes the diagram and an `NIType` named `fallbackElementType`. The existing `Create(Diagram)` stays and forwards to the new one with `PFTypes.String`, so current callers compile as before and get the same fallback. An optional parameter on the existing method would not work well here: `PFTypes.String` is not a compile-time constant, so the method would need some substitute default and a rule for translating it. Changing the signature would also break assemblies already built against the one-argument form.

The parameter is an element type and not a complete queue type. If the caller passed a whole queue type, it could pass something that `PFTypes.IsQueue` rejects, and the node would then fall back to a type that its own propagation call does not recognise as a queue. With an element type, the node does the wrapping itself through `PFTypes.MakeQueue`, the same function it already hands to the propagation helper. The fallback is then always built as a queue.

I also considered deriving the fallback from whatever is wired to the element terminal. That would change the result for existing nodes whose queue input is unusable, and it would make one unusable input depend on another input that may be just as unusable. An explicit choice by the creator leaves the default behaviour alone and is easier to predict.

Take a node made with `Create(diagram)` whose queue input is unusable. Under the present lines the fallback argument is a queue of String. Under the new lines `_fallbackElementType` holds `PFTypes.String`, so `PFTypes.MakeQueue(FallbackElementType)` gives the same queue of String. Now take a creator that wants Int32. At present it can only call `Create(diagram)` and gets the queue of String. With `Create(diagram, PFTypes.Int32)` the fallback argument becomes a queue of Int32. When the queue input is a usable queue, the fallback should not matter in either case, because it is documented as applying only to an unusable input.

Copying is the easiest part to get wrong. The copy constructor has an empty body, and its comment says that the node holds no state beyond what the base class copies. That stops being true once the node has a field of its own. If the constructor were left as it is, a copy of an Int32 node would hold a default `NIType`, and even a copy of an ordinary node would lose `PFTypes.String`. The copy constructor therefore takes `_fallbackElementType` from `nodeToCopy`, and its comment has to say so.

The comment on `_terminalData` needs the same care. It says that the element default of String matches the default queue of String passed in `DoTypePropagationAsync`. The table is static and shared by all nodes, so it cannot follow a choice made per instance, and I leave its entries alone. The comment should say that the match holds for the default fallback only, so that nobody tries to edit the shared table to suit one node.

A read-only `FallbackElementType` property exposes the choice. The propagation call reads it, and code that inspects or rebuilds a node can read it without waiting for propagation. I do not validate the element type: it goes to `PFTypes.MakeQueue` as given, and the creator is responsible for passing a sensible one. One thing still has to be checked, namely whether nodes are ever saved and restored by a route other than the copy constructor, because such a route would probably have to carry the new field too.

A test should create one node with each factory and leave the queue input unusable. After propagation it should expect a queue of String for the first node and a queue of Int32 for the second. It should then copy the Int32 node into another diagram and check that the copy reports Int32 and falls back to the same queue type. A last case should connect a valid queue of some third element type to a node created with Int32 and confirm that the connected type wins, since the option must not override a usable input.

@@ -30,18 +30,19 @@
         /// Constructor
         /// </summary>
         /// <param name="diagram">The containing diagram</param>
-        private EnqueueElementAtOppositeEndPrimitive(Diagram diagram) : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
-        {
-            
-        }
-
-        /// <summary>
-        /// Copy constructor used only by CopyNodeInto. The node holds no state beyond what the base
-        /// class copies.
+        /// <param name="fallbackElementType">The element type of the queue used when the queue input is unusable</param>
+        private EnqueueElementAtOppositeEndPrimitive(Diagram diagram, NIType fallbackElementType) : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
+        {
+            _fallbackElementType = fallbackElementType;
+        }
+
+        /// <summary>
+        /// Copy constructor used only by CopyNodeInto. The fallback element type is the only state
+        /// that the base class does not copy.
         /// </summary>
         private EnqueueElementAtOppositeEndPrimitive(Diagram newParentDiagram, EnqueueElementAtOppositeEndPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
-            
+            _fallbackElementType = nodeToCopy._fallbackElementType;
         }
 
         /// <summary>
@@ -51,9 +52,23 @@
         /// <returns>A EnqueueElementAtOppositeEndPrimitive on the provided diagram</returns>
         public static EnqueueElementAtOppositeEndPrimitive Create(Diagram diagram)
         {
-            // Both constructors are private, so diagrams obtain instances only through this
-            // factory or a copy.
-            return new EnqueueElementAtOppositeEndPrimitive(diagram);
+            // Without a choice by the caller, an unusable queue input falls back to a queue of
+            // String.
+            return Create(diagram, PFTypes.String);
+        }
+
+        /// <summary>
+        /// Creates a EnqueueElementAtOppositeEndPrimitive that falls back to a queue of the given
+        /// element type when its queue input is unusable
+        /// </summary>
+        /// <param name="diagram">The diagram this node will reside on</param>
+        /// <param name="fallbackElementType">The element type of the fallback queue, not the queue type itself</param>
+        /// <returns>A EnqueueElementAtOppositeEndPrimitive on the provided diagram</returns>
+        public static EnqueueElementAtOppositeEndPrimitive Create(Diagram diagram, NIType fallbackElementType)
+        {
+            // Both constructors are private, so diagrams obtain instances only through the
+            // Create factories or a copy.
+            return new EnqueueElementAtOppositeEndPrimitive(diagram, fallbackElementType);
         }
 
         /// <summary>
@@ -152,6 +167,15 @@
         }
 
         /// <summary>
+        /// The element type of the queue that type propagation falls back to when the queue input
+        /// is unusable. Fixed at creation and kept by copies.
+        /// </summary>
+        public NIType FallbackElementType
+        {
+            get { return _fallbackElementType; }
+        }
+
+        /// <summary>
         /// Returns the DecomposeStrategy of the node which determines if a node is decomposed early or late based on if it has any clients.
         /// </summary>
         /// <param name="targetInfo">The ISemanticAnalysisTargetInfo containing target information for compiling.</param>
@@ -232,9 +256,15 @@
         public static readonly int StaticResourceId = 9129;
 
         /// <summary>
+        /// The element type chosen for the fallback queue of this node.
+        /// </summary>
+        private readonly NIType _fallbackElementType;
+
+        /// <summary>
         /// Table order defines terminal indices. Queue and queue out are Void placeholders until
-        /// type propagation. The element default of String matches the default queue of String
-        /// passed in DoTypePropagationAsync.
+        /// type propagation. The element default of String matches the queue of String that is the
+        /// default fallback in DoTypePropagationAsync. All nodes share this table, so it does not
+        /// follow a fallback element type chosen for a single node.
         /// </summary>
         static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
         {
@@ -264,15 +294,16 @@
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
             // Types queue, queue out and element together. MakeQueue and IsQueue build and
-            // recognise queue types. A queue of String is the fallback for an unusable queue
-            // input. GetElementType relates the element terminal to the queue's element type.
+            // recognise queue types. A queue of FallbackElementType, which is String unless the
+            // creator chose another type, is the fallback for an unusable queue input.
+            // GetElementType relates the element terminal to the queue's element type.
             ReferenceNodeTypePropagation.SetReferenceAndElementTerminalTypes(
                 QueueTerminal, 
                 QueueOutTerminal, 
                 ElementTerminal, 
                 PFTypes.MakeQueue, 
                 PFTypes.IsQueue,
-                PFTypes.MakeQueue(PFTypes.String),
+                PFTypes.MakeQueue(FallbackElementType),
                 ValriTorExtensions.GetElementType);
         }
     }
